Disjunctions of vehicle case filters nest as soon as they are combined step by step. A disjunction added to another stays one entry with its own entries inside, so a chain of alternatives prints with a parenthesis per step, and the same filter can occur at several levels. Callers should be able to tell whether a disjunction contains such nesting and to obtain an equivalent single-level one with repeated filters listed once, without altering the original. Matching results must stay the same, including for empty disjunctions. The class description also wrongly claims immutability and should be corrected.

The class holds its disjuncts in `Filters`, and a disjunct can be any `VehicleCaseFilter`, which includes another `VehicleCaseOrFilter`. `AddFilter` hands whatever it receives straight to `Filters.Add`, so a disjunction passed in becomes one entry that carries its own list. Nothing here offers to bring those inner entries up to the outer level, although logically an "or" inside an "or" means the same as one longer "or".

This nesting is the normal outcome of combining filters. The base class combines two filters by creating a new disjunction, adding the argument first and then itself. If a filter for X is combined with Y, and the result is combined with Z, the second step adds the first disjunction whole. The depth therefore grows by one with every step, and the structure reflects the order of the calls more than the condition being expressed.

The effect is easy to see in `ToString`, which joins the entries with " or " and wraps them in one pair of parentheses. For the chain above it gives "(Brand = Z or (Brand = X or Brand = Y))" if the inner disjunction holds X and then Y. With `Flatten`, the outer list yields Z, the inner list yields X and Y, and the resulting disjunction prints "(Brand = Z or Brand = X or Brand = Y)". Order is kept by walking depth first, so the entries read from left to right as they did before.

The tempting alternative is to merge inside `AddFilter`. I decide against it because it would change what existing callers get. `RemoveFilter` passes its argument to `Filters.Remove`, so a caller who adds a disjunction and later removes that same instance gets true today; if its entries had been merged on the way in, the instance would no longer be there and the answer would be false. `Filters` is also a `DataMember`, so the shape of the collection ends up in serialized data. Later additions to the inner disjunction would also stop reaching the outer one. An explicit method that returns a new disjunction avoids all of that, and `AddFilter` and `RemoveFilter` keep their behaviour.

The case that needs real care is an empty disjunction. The evaluating code treats a disjunction with zero filters as matching every vehicle case. Suppose the outer one holds X and an empty disjunction: today it matches everything, because the empty entry does. A naive merge would replace that entry with nothing and leave only X, which silently narrows the result. `AsMergeableDisjunction` therefore returns null for an empty disjunction, and `CollectDisjuncts` then keeps it as an ordinary entry. Flattening an outer disjunction that is itself empty collects nothing and yields another empty one, which also keeps its meaning.

Repeated filters are the second point. Combining X with Y and then with X again gives an outer list of X and an inner disjunction that contains X once more. Since "X or Y or X" equals "X or Y", `CollectDisjuncts` skips an entry the list already contains. `List.Contains` uses the default equality, and the comment in `RemoveFilter` describes that comparison as being by reference, so two separate instances with the same content both stay. That is the cautious choice, as I do not want to decide here when two different filters mean the same.

Null entries can be added today, as the comment in `AddFilter` says, and I leave that alone. The `as` conversion turns a null into null, so it is never treated as a nested disjunction; it is carried over, at most once. Filters of other kinds are carried over as the same instances, not cloned. A disjunction sitting inside some other composite, a conjunction for instance, is not opened, because only a direct "or" within an "or" can be merged without changing the meaning.

`HasNestedDisjunction` answers whether there is something to merge without building the new object. It uses the same helper as the merge, so the two cannot disagree about empty disjunctions. It says nothing about duplicates: a single-level list with the same filter twice reports false, yet `Flatten` still lists that filter once, and the property's documentation states this. The property carries no `DataMember` attribute and has no backing field, so it does not enter the serialized contract.

The class summary calls the type immutable, which is not true while `AddFilter` and `RemoveFilter` change `Filters` in place. That matters here, because a reader should know that `Flatten` is the operation that leaves the instance untouched. I correct the sentence, and I also state that `RemoveFilter` looks only at direct entries and that nested disjunctions print their own parentheses. The recursion goes as deep as the nesting, just as `ToString` already does through its entries, and a disjunction that contains itself would fail in both.

A test should pin the three-step chain with its order and text, and check that the original still prints with its inner parentheses afterwards. It should cover the same instance at two levels appearing once, and two distinct but similar instances both surviving. The most important case is X together with an empty disjunction: the flattened result must still hold two entries, and `HasNestedDisjunction` must be false for it. Finally, flattening a result again should give the same entries in the same order.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This class is used to filter matching vehicle cases by logical disjunction of the added filters.
     /// Every added filter is interpreted as a disjunct.
-    /// This class is immutable.
+    /// A disjunct may itself be a disjunction. Such nesting is kept until <see cref="Flatten"/> is called.
+    /// Adding and removing filters changes this instance, whereas <see cref="Flatten"/> returns a new one.
     /// </summary>
     [System.Serializable]
     [DataContract(Name = "VehicleCaseOrFilter", Namespace = "")]
@@ -25,6 +26,15 @@
         /// </summary>
         [DataMember]
         public Collection<VehicleCaseFilter> Filters { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one entry is a disjunction that <see cref="Flatten"/> would merge.
+        /// Empty disjunctions and repeated filters are not reported.
+        /// </summary>
+        public bool HasNestedDisjunction
+        {
+            get { return this.Filters.Any(filter => AsMergeableDisjunction(filter) != null); }
+        }
 
         #endregion
 
@@ -62,11 +72,13 @@
         public void AddFilter(VehicleCaseFilter fieldFilter)
         {
             // Unlike the conjunction, there is no null check here, so null entries can be added.
+            // A disjunction is stored as one nested entry, so that it can be removed again as a whole.
             this.Filters.Add(fieldFilter);
         }
 
         /// <summary>
         /// Removes the specified field filter from the disjunction.
+        /// Only direct entries are considered, not the entries of nested disjunctions.
         /// </summary>
         /// <param name="fieldFilter">The field filter.</param>
         /// <returns>Returns true if filter instance has been removed; otherwise false.</returns>
@@ -78,6 +90,43 @@
         }
 
         /// <summary>
+        /// Creates an equivalent disjunction in which the entries of nested disjunctions are direct entries.
+        /// The order is kept and a filter instance that occurs repeatedly is listed once.
+        /// This instance is not changed.
+        /// </summary>
+        /// <returns>Returns a new disjunction that shares the filter instances with this one.</returns>
+        public VehicleCaseOrFilter Flatten()
+        {
+            var disjuncts = new List<VehicleCaseFilter>();
+            CollectDisjuncts(this.Filters, disjuncts);
+            return new VehicleCaseOrFilter(disjuncts);
+        }
+
+        private static void CollectDisjuncts(IEnumerable<VehicleCaseFilter> source, List<VehicleCaseFilter> disjuncts)
+        {
+            foreach (var filter in source)
+            {
+                var nested = AsMergeableDisjunction(filter);
+                if (nested != null)
+                {
+                    CollectDisjuncts(nested.Filters, disjuncts);
+                }
+                else if (!disjuncts.Contains(filter))
+                {
+                    disjuncts.Add(filter);
+                }
+            }
+        }
+
+        private static VehicleCaseOrFilter AsMergeableDisjunction(VehicleCaseFilter filter)
+        {
+            // An empty disjunction matches every vehicle case. Merging it would drop that meaning,
+            // so it has to stay an entry of its own.
+            var disjunction = filter as VehicleCaseOrFilter;
+            return disjunction != null && disjunction.Filters.Count != 0 ? disjunction : null;
+        }
+
+        /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
         /// <returns>
@@ -86,6 +135,7 @@
         public override string ToString()
         {
             // For example "(Brand = X or Brand = Y)". A null entry joins as empty text.
+            // Nested disjunctions keep their own parentheses: "(Brand = Z or (Brand = X or Brand = Y))".
             return "(" + string.Join(" or ", this.Filters) + ")";
         }
     }
